Refreshing a whole channel group repeats work for every channel. The group's name and description are looked up again and the same leading text is put together again each time, although only the channel's order number differs. The parent id is also looked up per channel and never used. A group refresh should do the shared work once, so that the local cost per channel stays small as groups grow. Resulting names, descriptions and channel order must stay as they are, and single-channel updates must keep working, though they need not look at the parent id any more.

The loop in UpdateChannelList hands the full param object to UpdateChannel for each element of channelJArray. UpdateChannel then starts from nothing: it looks up ParentId, Name and Description in that object, converts each to a string, and builds the final texts with two StringBuilder instances. The param object is the same on every pass, so those three lookups give the same answers every time. The only inputs that really vary are the channel's own Id and order.

The texts split cleanly along that line. The name is the base name, then "_CH", then the padded order. The description is the base description, then " Channel(", then the order and a closing bracket. Everything before the order is constant for the group. The parentId local is plainer still: UpdateChannel fetches it, but neither text needs it, so it is wasted work on every pass.

Take Name "Rack_AI8_03" and Description "Main IO(3)" with two channels of order "5" and "10". Under the present lines the first pass does three lookups and fills two builders, giving "Rack_AI8_03_CH05" and "Main IO(3) Channel(5)". The second pass repeats all of it to give "Rack_AI8_03_CH10" and "Main IO(3) Channel(10)". That makes six lookups on the param object and four builders for two channels, and both figures grow in step with the list.

Under the new lines the loop is preceded by two lookups, which yield "Rack_AI8_03_CH" and "Main IO(3) Channel(". Each pass then only joins the prefix with "05" or "10", and the description prefix with "5" or "10" and the bracket. The four resulting strings are identical to today's. The count of lookups on the param object is two however long the list is, and the builders are gone altogether.

I put the per-channel work into a private RefreshChannel that takes the two prefixes and the channel token. UpdateChannel keeps its public signature and becomes a thin call that builds both prefixes and passes them on. It is probably part of the service interface, so changing its parameters is not an option. Two small helpers, BuildNamePrefix and BuildDescriptionPrefix, hold the fixed wording, so the group path and the single-channel path cannot drift apart.

The saving is in local processor time and allocations. The event server round trip per channel probably costs far more, and it is tempting to batch those writes or send them in parallel. I leave that alone: batching needs a server operation I would have to confirm exists, and parallel sending gives up the rule, stated above the loop, that channels are handled one at a time in list order. Reusing one payload object across channels is also unattractive, because the client or the helper might hold on to it. Each channel keeps its own fresh JObject.

Plain concatenation replaces the builders because the number of pieces is small and fixed: two for the name, three for the description. The runtime can size the result in one go, whereas a builder allocates itself, its buffer and then the final string. It also treats a missing base text the same way. If Name is absent the lookup gives null, a StringBuilder made from null starts empty, and null + "_CH" is "_CH", so order "5" still produces "_CH05".

The empty list needs care. Today the foreach body never runs for it, so Name and Description are never read. Reading them ahead of the loop without a check would let an unconvertible Name throw for a group with no channels. I therefore extend the condition to require a Count above zero. For a non-empty list, such a Name still throws before the first channel is written. A missing order still fails at PadLeft, just as the comment there says.

Two small differences remain for a direct call to UpdateChannel. It no longer reads ParentId, so a value there that cannot be converted to a string stops mattering to it. The opening debug message is written after the name and description have been read instead of before, which shows only if that reading throws. With StringBuilder out of use, the System.Text import can go too. The header comment says UpdateChannelList calls UpdateChannel with the same parameters, and that stops being true, so it has to describe the new split.

A test should run a group with orders "5" and "10" and compare the names and descriptions sent to both the event server and the variable helper, in list order. A second should call UpdateChannel directly with the same inputs and expect the same texts, which ties the two paths together. I would also pin the missing Name giving "_CH05", and an empty list with an unconvertible Name completing without an exception. Asserting on timings would be fragile, so I would check the results only.

@@ -1,7 +1,8 @@
 /*
  * Renames every channel of a group along with its global variable. UpdateChannelList fetches the
- * channels under ParentId and calls UpdateChannel for each, with the same parameters.
- * UpdateChannel adds a two-digit order suffix to the base name and an order note to the
+ * channels under ParentId, builds the fixed part of the name and description once, and runs
+ * RefreshChannel for each. UpdateChannel does the same for a single channel.
+ * RefreshChannel adds a two-digit order suffix to the base name and an order note to the
  * description, writes both through the event server, then hands them to CALVOMEXHelper keyed by
  * the channel Id.
  */
@@ -11,7 +12,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
-using System.Text;
 using NLog;
 
 namespace PelmeDor.P600.Service.Impl
@@ -51,9 +51,13 @@
                 .Request();
             // A null or empty list changes nothing. Otherwise channels are handled one at a time,
             // in list order.
-            if (channelJArray != null) {
+            if (channelJArray != null && channelJArray.Count > 0) {
+                // Name and Description are the same for the whole group, so the text in front of
+                // the order is built once and only the order is added per channel.
+                string namePrefix = BuildNamePrefix(param);
+                string descriptionPrefix = BuildDescriptionPrefix(param);
                 foreach (var channelJToken in channelJArray) {
-                    UpdateChannel(param, channelJToken);
+                    RefreshChannel(namePrefix, descriptionPrefix, channelJToken);
                 }
             }
             log.Debug("修改完成");
@@ -65,13 +69,35 @@
         /// </summary>
         public void UpdateChannel(JToken updateChannelParam, JToken channelJToken)
         {
+            RefreshChannel(
+                BuildNamePrefix(updateChannelParam),
+                BuildDescriptionPrefix(updateChannelParam),
+                channelJToken
+            );
+        }
+
+        // The part of the channel name in front of the order. A missing Name counts as empty.
+        private static string BuildNamePrefix(JToken updateChannelParam)
+        {
+            // 从修改通道的参数对象中获取通道名称
+            return updateChannelParam.Value<string>("Name") + "_CH";
+        }
+
+        // The part of the channel description in front of the order. A missing Description counts
+        // as empty.
+        private static string BuildDescriptionPrefix(JToken updateChannelParam)
+        {
+            // 从修改通道的参数对象中获取通道描述
+            return updateChannelParam.Value<string>("Description") + " Channel(";
+        }
+
+        /// <summary>
+        /// Runs once per channel, so it takes the prefixes ready-made and reads only the
+        /// channel's own values.
+        /// </summary>
+        private void RefreshChannel(string namePrefix, string descriptionPrefix, JToken channelJToken)
+        {
             log.Debug("修改通道...");
-            // 从修改通道的参数对象中获取父元素标识
-            string parentId = updateChannelParam.Value<string>("ParentId");
-            // 从修改通道的参数对象中获取通道名称
-            string name = updateChannelParam.Value<string>("Name");
-            // 从修改通道的参数对象中获取通道描述
-            string description = updateChannelParam.Value<string>("Description");
             // 从修改通道的输入对象中获取通道标识
             string channelId = channelJToken.Value<string>("Id");
             // 从修改通道的输入对象中获取通道顺序
@@ -80,18 +106,11 @@
             // and "10" stays "10". A missing OrderNumber makes PadLeft throw, which also ends the
             // loop over the rest of the list.
             var paddingZeroOrder = order.PadLeft(2, '0');
-            StringBuilder nameBuilder = new StringBuilder(name);
-            nameBuilder.Append("_CH");
-            nameBuilder.Append(paddingZeroOrder);
             // Example: base "Rack_AI8_03" and order "5" give "Rack_AI8_03_CH05".
-            var finalName = nameBuilder.ToString();
-            StringBuilder descriptionBuilder = new StringBuilder(description);
-            descriptionBuilder.Append(" Channel(");
-            descriptionBuilder.Append(order);
-            descriptionBuilder.Append(")");
+            var finalName = namePrefix + paddingZeroOrder;
             // The description keeps the unpadded order, so "Main IO(3)" becomes "Main IO(3)
             // Channel(5)".
-            String finalDescription = descriptionBuilder.ToString();
+            String finalDescription = descriptionPrefix + order + ")";
             log.Debug("调用数据库模块修改通道");
             JToken updateChannelJToken = new JObject();
             updateChannelJToken["ChannelId"] = channelId;
